Share, invite and page-like results from the Android side can reach only one handler each. Registering a second handler silently replaces the first, so two screens cannot both react to the same share or page-like result. Callers also have no way to say "tell me about the next result only". Without that, a one-off request either has to clear the shared handler itself or leaves a stale handler behind. The bridge should let several independent listeners receive each result, remove them cleanly, and support listeners that fire once. The existing setters must keep working unchanged.

Today the three Facebook results, share, invite and page-like, are routed through three private static fields of type Action<string>. The matching set method overwrites the field, and fb_share_callback, fb_invit_callback and fb_check_pagelike call that one delegate if it is not null. The comment above the setters says this plainly: each setter replaces the single stored delegate, and null turns the callback into a no-op. The file header repeats that these results go to delegates registered beforehand through the set methods.

That design serves exactly one consumer per result. In a game, a share result usually matters to more than one place. The popup that started the share wants to close or show a message. A reward or task system may want to count the share. A page-like check may feed both a button state and a bonus. With one slot, whoever registers last wins, and the earlier registrant never hears back and gets no error. The only way around this today is for callers to chain delegates by hand, and that is easy to get wrong when one of them later passes null.

A second gap is lifetime. A share or invite is a one-off request. A caller that registers a handler for it must remember to clear it afterwards. Otherwise the handler stays and runs again on the next, unrelated share. There is no built-in notion of "only the next result".

The setters cannot change meaning. Tests call setShareCallBack, setInviteCallBack and setPageLikeCallBack with lambdas and then with null, and existing game code probably relies on the replace semantics too. So I keep each stored delegate and its setter exactly as it is, and add a separate list of listeners per result next to it. On dispatch the stored delegate runs first, as it does now, and then the listeners run in the order they were added. Anyone who only uses the setters sees no difference: with no listeners added, each fb_ method calls the stored delegate if it is not null and does nothing otherwise.

I considered turning the setters into multicast delegates, with setShareCallBack doing += instead of =. That breaks the documented replace semantics and makes null meaningless, so it would silently change what existing callers get. I also considered a C# event, but an event gives no clean per-subscriber "once" flag. Unsubscribing a lambda from inside itself is also awkward. A small private Listener type holding the callback and a once flag, kept in a List<Listener> per result, covers both needs, and the lists stay private. The public surface is just an add and a remove method per result: addShareListener, removeShareListener, addInviteListener, removeInviteListener, addPageLikeListener and removePageLikeListener. They are named after the existing setters, so callers find them. The add methods take an optional once parameter that defaults to false. The list needs System.Collections.Generic, so that using is added at the top.

One private dispatch method serves all three fb_ callbacks. It takes the current stored delegate, the listener list and the param. Before it iterates, it snapshots the list with ToArray, because listeners may add or remove listeners while running. For each snapshot entry it first checks that the entry is still in the live list. That way a listener removed earlier in the same dispatch, by another listener, does not run. Listeners added during dispatch are not in the snapshot, so they wait for the next result. A one-shot listener is removed from the live list before it is invoked. If it throws, it is still gone and cannot run a second time on the next result.

I leave exceptions alone. Today an exception from the stored delegate propagates out of the fb_ method to Unity's message dispatch. Under the new code it still does, and it also stops the remaining listeners for that one result. Catching and logging would be a separate policy decision, and it would change what the current setter users observe. So exceptions keep propagating.

Removal compares delegates with ==. That matches a method group or a lambda instance that the caller kept in a variable, and it removes every copy if the same delegate was added twice. Adding the same delegate twice is allowed, and it then runs twice, just as a multicast delegate would. A null callback passed to an add method is ignored rather than stored. Otherwise dispatch would throw a NullReferenceException on someone else's result.

Two examples. First, suppose one screen calls setShareCallBack(A) and later another calls setShareCallBack(B), then the Java side delivers fb_share_callback("1"). Today A is gone and only B("1") runs. With the new lines, the second screen can instead call addShareListener(B) while A stays as the stored delegate. The same "1" then runs A("1") and then B("1"). Second, suppose a caller adds a page-like listener C with once set to true, and two checks arrive with "1" and then "0". Today the equivalent stored delegate would receive both values. Under the new lines C receives "1", is dropped from the list before it runs, and never sees "0". The stored delegate, if set, still sees both.

The file header and the setter comment both describe the single-delegate model. Both need mending. The header now says results go first to the set-method delegate and then to the added listeners in order, with one-shot listeners dropped before they run. The setter comment now says a setter replaces only the stored delegate and leaves listeners alone. Passing null removes only that delegate, so the callback then reaches only the listeners, and does nothing when there are none. Nothing else changes. The platform callbacks, the str_ constants, activityObj, the _Awake path and faild_orders are untouched, so every outside use of activityObj and str_ObjName keeps working.

Tests should pin down the following. With only setters, behaviour is identical, including after setting null. Listeners run after the stored delegate and in insertion order. A one-shot listener fires exactly once across two results. Remove stops a listener, including when another listener removes it during the same dispatch. A listener added during dispatch does not run for that result. The listener lists are static, so tests that add listeners should remove them afterwards, the same way the existing tests reset the setters to null, to avoid leaking into other tests.

@@ -3,13 +3,16 @@
  * component renames its GameObject to str_ObjName, records itself as instance and passes the save
  * path to the activity's initUnityDataPath, ignoring any exception. SDK init, login, purchase and
  * Facebook login callbacks go to PlatformManager's current platform. Share, invite and page-like
- * results go to static delegates registered beforehand through the set methods. The Java class and
+ * results go first to the static delegate registered through the set methods, then to each
+ * listener added through the add methods in the order added; one-shot listeners are dropped
+ * before they run. The Java class and
  * current activity handles are static fields, filled when the type is first used, and other
  * classes reach the activity through activityObj.
  */
 using UnityEngine;
 using IxleVo;
 using System;
+using System.Collections.Generic;
 
 public class AndroidBridge : IxleVoMonoBehaviour
 {
@@ -103,9 +106,18 @@
     private static Action<string> m_shareCallBack = null;
     private static Action<string> m_inviteCallBack = null;
     private static Action<string> m_pagelikeCallBack = null;
-    /// <summary>
-    /// Each setter replaces the single stored delegate; passing null makes the matching fb_
-    /// callback do nothing.
+    private class Listener
+    {
+        public Action<string> callBack;
+        public bool once;
+    }
+    private static readonly List<Listener> m_shareListeners = new List<Listener>();
+    private static readonly List<Listener> m_inviteListeners = new List<Listener>();
+    private static readonly List<Listener> m_pagelikeListeners = new List<Listener>();
+    /// <summary>
+    /// Each setter replaces the single stored delegate and leaves added listeners alone; passing
+    /// null removes only that delegate, so the matching fb_ callback then reaches the listeners
+    /// alone and does nothing when there are none.
     /// </summary>
     public static void setShareCallBack(Action<string> cb)
     {
@@ -119,25 +131,84 @@
     {
         m_pagelikeCallBack = cb;
     }
+    /// <summary>
+    /// 添加分享结果监听; once为true时只接收下一次结果
+    /// </summary>
+    public static void addShareListener(Action<string> cb, bool once = false)
+    {
+        addListener(m_shareListeners, cb, once);
+    }
+    public static void removeShareListener(Action<string> cb)
+    {
+        removeListener(m_shareListeners, cb);
+    }
+    /// <summary>
+    /// 添加邀请结果监听; once为true时只接收下一次结果
+    /// </summary>
+    public static void addInviteListener(Action<string> cb, bool once = false)
+    {
+        addListener(m_inviteListeners, cb, once);
+    }
+    public static void removeInviteListener(Action<string> cb)
+    {
+        removeListener(m_inviteListeners, cb);
+    }
+    /// <summary>
+    /// 添加点赞检查结果监听; once为true时只接收下一次结果
+    /// </summary>
+    public static void addPageLikeListener(Action<string> cb, bool once = false)
+    {
+        addListener(m_pagelikeListeners, cb, once);
+    }
+    public static void removePageLikeListener(Action<string> cb)
+    {
+        removeListener(m_pagelikeListeners, cb);
+    }
+    private static void addListener(List<Listener> list, Action<string> cb, bool once)
+    {
+        if (cb == null)
+            return;
+        list.Add(new Listener { callBack = cb, once = once });
+    }
+    /// <summary>
+    /// Removes every entry holding this delegate.
+    /// </summary>
+    private static void removeListener(List<Listener> list, Action<string> cb)
+    {
+        list.RemoveAll(l => l.callBack == cb);
+    }
+    /// <summary>
+    /// Runs the stored delegate, then a snapshot of the listeners; listeners removed during the
+    /// dispatch are skipped and one-shot listeners leave the list before they run.
+    /// </summary>
+    private static void dispatch(Action<string> primary, List<Listener> list, string param)
+    {
+        if (primary != null)
+        {
+            primary(param);
+        }
+        if (list.Count == 0)
+            return;
+        Listener[] snapshot = list.ToArray();
+        foreach (Listener l in snapshot)
+        {
+            if (!list.Contains(l))
+                continue;
+            if (l.once)
+                list.Remove(l);
+            l.callBack(param);
+        }
+    }
     public void fb_share_callback(string param)
     {
-        if (m_shareCallBack != null)
-        {
-            m_shareCallBack(param);
-        }
+        dispatch(m_shareCallBack, m_shareListeners, param);
     }
     public void fb_invit_callback(string param)
     {
-        if (m_inviteCallBack != null)
-        {
-            m_inviteCallBack(param);
-        }
+        dispatch(m_inviteCallBack, m_inviteListeners, param);
     }
     public void fb_check_pagelike(string param)
     {
-        if (m_pagelikeCallBack != null)
-        {
-            m_pagelikeCallBack(param);
-        }
+        dispatch(m_pagelikeCallBack, m_pagelikeListeners, param);
     }
 }
